The date range dropdown of the obligation status widget is defined three times over. The labels and their values 1 to 8 are written out in one place. The mapping from period and placement to a value is a switch plus "add 4 for Last", and the reverse is a second switch plus "take 4 off". Adding or reordering a range means keeping all three in step by hand, and nothing enforces it. I would like each range described once, with every conversion and label read from that one description. Values, labels, order, defaults and exceptions should all stay as they are today.

The widget stores a relative date range as a DatePeriod and a DatePeriodPlacement, but the settings form offers a single dropdown whose values run from "1" to "8". Three private members carry that encoding today. GetDateRanges builds eight SelectListItems with hard-coded translation keys and value strings. ToDateRangeValue switches over the period to get 1 to 4 and adds 4 when the placement is Last. FromDateRangeValue parses the text, takes 4 off anything above 4 to mean Last, and switches again to recover the period. The numbering is a convention spread over three bodies. The only thing holding them together is comments that say they match.

That is the weakness I want to remove. Suppose someone adds a range, or changes the order the dropdown shows. They have to touch a list literal and two switches, and they have to keep the arithmetic trick "+4 means Last" valid while doing it. If they miss one spot, a saved widget round-trips to the wrong range, or CreateWidget finds no label. Nothing fails at compile time. The fix is to make the table the source of truth and derive everything from it.

I will add a small private nested class, DateRangeOption, holding four things: the integer value, the DatePeriod, the DatePeriodPlacement, and the translation key for the label. A static readonly DateRangeOptions list holds the eight entries in the order GetDateRanges lists them today. That is CurrentWeek, CurrentMonth, CurrentQuarter and CurrentYear with values 1 to 4 and placement Current, followed by LastWeek, LastMonth, LastQuarter and LastYear with values 5 to 8 and placement Last. The order matters because the dropdown shows the entries in list order, and I do not want the form to change.

I considered keeping the arithmetic and only pulling the labels into a table. The "+4" rule is exactly the part that couples the encoding to the number of periods, though, so keeping it would leave the awkwardness in place. I also considered a dictionary keyed by the value string. That would break a quiet property of FromDateRangeValue: it goes through int.TryParse, so text such as "06" is read as 6 today. Keying the lookup on the parsed integer keeps that behaviour exactly, so I parse first and then search the table by integer.

GetDateRanges becomes a projection of the table through a new ToSelectListItem instance method. That method translates the option's key with _translationService and writes the value as invariant-culture text. The projection ends in ToList, so each call still returns a fresh list, as the doc comment promises. The texts, values and order are identical to the current literal.

For the forward direction I add GetDateRangeOption(period, placement), which returns the table entry. Today, any placement that is not Last is treated as Current, because the code only checks for Last. To keep that, I normalise the placement before matching. A period that has no entry throws NotImplementedException with the same "DatePeriod not known" message the switch's default uses now. ToDateRangeValue then shrinks to formatting the found entry's value with CultureInfo.InvariantCulture. CreateSettings still calls ToDateRangeValue as before, so its DateRangeId is unchanged.

For the reverse direction, FromDateRangeValue keeps its outward contract. If the text is not an integer, it returns the Week and Current defaults as a new Tuple. Otherwise it looks the integer up in the table. If there is no entry, it throws NotImplementedException with the existing "Unknown DatePeriod Value" message. Take "9" as an example. Today 9 is above 4, becomes 5, reaches the switch's default and throws. Under the table there is no entry with value 9, so it throws with the same message. The same holds for "0" and for negative numbers: today they fall through to the default branch, and under the table they find no entry. An input of "7" yields Quarter and Last in both versions.

CreateWidget is the one caller that gains a little. It currently turns the stored pair into a value string, builds all eight translated items through GetDateRanges, and uses FirstOrDefault to pick the one whose Value matches. With the table, it can ask GetDateRangeOption for the entry directly and turn only that entry into a SelectListItem. That is one translation call instead of eight on every widget render. The resulting Text and Value are the same as before.

Consider the stored pair Month and Last. Today it gives 2 + 4 = 6, and the lookup finds the item whose Text is the LastMonth translation. In the new version the matching table entry has value 6 and key LastMonth, so dateRange.Text is the same translated string. FullTitle therefore reads exactly as before. An unknown period still throws NotImplementedException out of CreateWidget. It now comes from GetDateRangeOption instead of ToDateRangeValue, but the type and message are the same. The existing null check on dateRange before FullTitle is set can stay. Before, the lookup never actually missed, and after, the helper either returns an entry or throws, so the check is simply harmless.

Several comments describe the old mechanics and would become false. The file header says that ToDateRangeValue and FromDateRangeValue convert and that GetDateRanges supplies labels. That stays true, but it should now point at the table as the shared source. The example comment in CreateWidget explains "2 + 4 = 6" and names ToDateRangeValue as the thrower, so I rewrite it in terms of the table entry and GetDateRangeOption. The doc comments of the three rewritten methods are replaced to describe the lookup rather than the switches. The SaveSettings comment about "7" becoming Quarter and Last is still correct, and I only add that the value is looked up in the table.

Nothing about the stored format moves. The settings JSON still carries DatePeriod and DatePeriodPlacement, and the form still posts the same value strings. No public member is renamed. GetDateRanges, ToDateRangeValue and FromDateRangeValue keep their signatures. The new helpers and the nested class are private. No new imports are needed, since System.Linq, System.Collections.Generic and System.Globalization are already in use.

One subtlety concerns the placement. The table holds only Current and Last entries. If DatePeriodPlacement ever has more members, the normalisation maps them to Current exactly as the old "if Last then +4" did. A pair such as Week with some third placement would still encode to "1". I keep that rather than make it throw, because throwing would be a behaviour change no one asked for.

A test should pin down the round trip for all eight entries. For every period and placement pair in the table, ToDateRangeValue followed by FromDateRangeValue should give back the same pair. The test should also check that GetDateRanges returns values "1" through "8" in order, with the translation keys in the same order as today. The edge cases deserve their own assertions. Non-numeric text, including an empty or null DateRangeId, yields Week and Current. Values of "0", "9" and "-1" throw NotImplementedException. An input of "06" behaves like "6". On the CreateWidget side, a test with a stored Month and Last widget should see a FullTitle whose bracketed part ends in the LastMonth translation. It should also see only that one key requested from the translation service.

@@ -3,9 +3,11 @@
  * obligation in one database over a relative date range. The obligation, period, placement and
  * HideNoAssociations flag are stored as JSON ObligationStatusWidgetSettings in widget.Settings,
  * while the database is kept in widget.DatabaseId. The settings form encodes each DatePeriod and
- * DatePeriodPlacement pair as one dropdown value from 1 to 8. ToDateRangeValue and
- * FromDateRangeValue convert between the pair and that value, and GetDateRanges supplies the
- * matching labels. SaveSettings writes the settings and re-renders through CreateWidget, which
+ * DatePeriodPlacement pair as one dropdown value from 1 to 8. DateRangeOptions is the single
+ * table of those values with their period, placement and label key; ToDateRangeValue and
+ * FromDateRangeValue convert between the pair and that value through it, and GetDateRanges
+ * supplies the matching labels from it. SaveSettings writes the settings and re-renders through
+ * CreateWidget, which
  * checks obligation permission before loading report data.
  */
 using RENBEBEX.BOL;
@@ -61,6 +63,24 @@
         /// </summary>
         private readonly Func<int, IObjectAccessRepository> _objectAccessRepositoryFunc;
 
+        /// <summary>
+        /// The one definition of the date range dropdown. Each entry ties a dropdown value to a
+        /// DatePeriod, a DatePeriodPlacement and the translation key of its label, in the order
+        /// the dropdown shows them. GetDateRanges, ToDateRangeValue and FromDateRangeValue all read
+        /// from here, so the numbering cannot drift apart between them.
+        /// </summary>
+        private static readonly IReadOnlyList<DateRangeOption> DateRangeOptions = new List<DateRangeOption>
+        {
+            new DateRangeOption(1, DatePeriod.Week, DatePeriodPlacement.Current, "CurrentWeek"),
+            new DateRangeOption(2, DatePeriod.Month, DatePeriodPlacement.Current, "CurrentMonth"),
+            new DateRangeOption(3, DatePeriod.Quarter, DatePeriodPlacement.Current, "CurrentQuarter"),
+            new DateRangeOption(4, DatePeriod.Year, DatePeriodPlacement.Current, "CurrentYear"),
+            new DateRangeOption(5, DatePeriod.Week, DatePeriodPlacement.Last, "LastWeek"),
+            new DateRangeOption(6, DatePeriod.Month, DatePeriodPlacement.Last, "LastMonth"),
+            new DateRangeOption(7, DatePeriod.Quarter, DatePeriodPlacement.Last, "LastQuarter"),
+            new DateRangeOption(8, DatePeriod.Year, DatePeriodPlacement.Last, "LastYear")
+        };
+
         public ObligationStatusWidgetController
         (
             IGetEntity<int, DashboardWidget> getDashboardWidget,
@@ -138,11 +158,12 @@
                 viewModel.IsSetup = widget.DatabaseId.HasValue && obligationStatusWidgetSettings.ObligationId != 0;
                 viewModel.DatabaseId = widget.DatabaseId.GetValueOrDefault();
 
-                // Example: Month with placement Last gives 2 + 4 = 6, which matches the LastMonth
-                // entry of GetDateRanges. An unknown DatePeriod makes ToDateRangeValue throw
-                // NotImplementedException, and that exception leaves this method.
-                var dateRangeValue = ToDateRangeValue(obligationStatusWidgetSettings.DatePeriod, obligationStatusWidgetSettings.DatePeriodPlacement);
-                dateRange = GetDateRanges().FirstOrDefault(x => x.Value == dateRangeValue);
+                // Example: Month with placement Last is the DateRangeOptions entry with value 6
+                // and label key LastMonth; only that one label is translated. An unknown
+                // DatePeriod makes GetDateRangeOption throw NotImplementedException, and that
+                // exception leaves this method.
+                var dateRangeOption = GetDateRangeOption(obligationStatusWidgetSettings.DatePeriod, obligationStatusWidgetSettings.DatePeriodPlacement);
+                dateRange = ToSelectListItem(dateRangeOption);
 
                 if (widget.DatabaseId.HasValue)
                 {
@@ -277,8 +298,8 @@
                         obligationStatusWidgetSettings = JsonConvert.DeserializeObject<ObligationStatusWidgetSettings>(widget.Settings);
                     }
 
-                    // The dropdown value is split back into period and placement; for example, "7"
-                    // becomes Quarter with placement Last.
+                    // The dropdown value is looked up in DateRangeOptions and split back into
+                    // period and placement; for example, "7" becomes Quarter with placement Last.
                     var dates = FromDateRangeValue(model.DateRangeId);
                     obligationStatusWidgetSettings.DatePeriod = dates.Item1;
                     obligationStatusWidgetSettings.DatePeriodPlacement = dates.Item2;
@@ -324,130 +345,102 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call with translated labels. Values 1 to 4 are the current
-        /// week, month, quarter and year, and values 5 to 8 are the previous ones. This is the same
-        /// numbering that ToDateRangeValue and FromDateRangeValue use.
+        /// Returns a new list on each call with translated labels, one item per DateRangeOptions
+        /// entry in table order. Values 1 to 4 are the current week, month, quarter and year, and
+        /// values 5 to 8 are the previous ones.
         /// </summary>
         private IEnumerable<SelectListItem> GetDateRanges()
         {
-            return new List<SelectListItem>
-            {
-                new SelectListItem
-                {
-                    Text = _translationService.GetTranslation("CurrentWeek"),
-                    Value = "1"
-                },
-                new SelectListItem
-                {
-                    Text = _translationService.GetTranslation("CurrentMonth"),
-                    Value = "2"
-                },
-                new SelectListItem
-                {
-                    Text = _translationService.GetTranslation("CurrentQuarter"),
-                    Value = "3"
-                },
-                new SelectListItem
-                {
-                    Text = _translationService.GetTranslation("CurrentYear"),
-                    Value = "4"
-                },
-                new SelectListItem
-                {
-                    Text = _translationService.GetTranslation("LastWeek"),
-                    Value = "5"
-                },
-                new SelectListItem
-                {
-                    Text = _translationService.GetTranslation("LastMonth"),
-                    Value = "6"
-                },
-                new SelectListItem
-                {
-                    Text = _translationService.GetTranslation("LastQuarter"),
-                    Value = "7"
-                },
-                new SelectListItem
-                {
-                    Text = _translationService.GetTranslation("LastYear"),
-                    Value = "8"
-                }
+            return DateRangeOptions
+                .Select(x => ToSelectListItem(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns one DateRangeOptions entry into a dropdown item with its translated label and its
+        /// value as invariant-culture text.
+        /// </summary>
+        private SelectListItem ToSelectListItem(DateRangeOption option)
+        {
+            return new SelectListItem
+            {
+                Text = _translationService.GetTranslation(option.TranslationKey),
+                Value = option.Value.ToString(CultureInfo.InvariantCulture)
             };
         }
 
         /// <summary>
-        /// Encodes the period as 1 to 4 (Week, Month, Quarter, Year) and adds 4 for placement Last,
-        /// returning invariant-culture text. Any other period throws NotImplementedException.
+        /// Returns the dropdown value of the DateRangeOptions entry for the period and placement,
+        /// as invariant-culture text. Any period without an entry throws NotImplementedException.
         /// </summary>
         private static string ToDateRangeValue(DatePeriod period, DatePeriodPlacement placement)
         {
-            var value = 0;
-            switch (period)
-            {
-                case DatePeriod.Week:
-                    value = 1;
-                    break;
-                case DatePeriod.Month:
-                    value = 2;
-                    break;
-                case DatePeriod.Quarter:
-                    value = 3;
-                    break;
-                case DatePeriod.Year:
-                    value = 4;
-                    break;
-                default:
-                    throw new NotImplementedException("DatePeriod not known");
-            }
-
-            if (placement == DatePeriodPlacement.Last)
-            {
-                value += 4;
-            }
-
-            return value.ToString(CultureInfo.InvariantCulture);
+            return GetDateRangeOption(period, placement).Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the DateRangeOptions entry for a period and placement. Every placement other than
+        /// Last counts as Current. Any period without an entry throws NotImplementedException.
+        /// </summary>
+        private static DateRangeOption GetDateRangeOption(DatePeriod period, DatePeriodPlacement placement)
+        {
+            var wantedPlacement = placement == DatePeriodPlacement.Last
+                ? DatePeriodPlacement.Last
+                : DatePeriodPlacement.Current;
+
+            var option = DateRangeOptions.FirstOrDefault(x => x.Period == period && x.Placement == wantedPlacement);
+            if (option == null)
+            {
+                throw new NotImplementedException("DatePeriod not known");
+            }
+
+            return option;
         }
 
         /// <summary>
         /// Reverses ToDateRangeValue. Text that is not an integer yields the defaults Week and
-        /// Current. An integer above 4 has 4 taken off and means Last; for example, "6" becomes 2,
-        /// which is Month with placement Last.
+        /// Current. An integer is looked up in DateRangeOptions; for example, "6" is Month with
+        /// placement Last.
         /// </summary>
         private static Tuple<DatePeriod,DatePeriodPlacement> FromDateRangeValue(string value)
         {
-            var period = DatePeriod.Week;
-            var placement = DatePeriodPlacement.Current;
-
-            if (int.TryParse(value, out var periodInt))
-            {
-                if (periodInt > 4)
-                {
-                    periodInt -= 4;
-                    placement = DatePeriodPlacement.Last;
-                }
-
-                // Any integer that does not end up between 1 and 4 at this point, such as 0, 9 or
-                // a negative number, throws NotImplementedException.
-                switch (periodInt)
-                {
-                    case 1:
-                        period = DatePeriod.Week;
-                        break;
-                    case 2:
-                        period = DatePeriod.Month;
-                        break;
-                    case 3:
-                        period = DatePeriod.Quarter;
-                        break;
-                    case 4:
-                        period = DatePeriod.Year;
-                        break;
-                    default:
-                        throw new NotImplementedException("Unknown DatePeriod Value");
-                }
-            }
-
-            return new Tuple<DatePeriod, DatePeriodPlacement>(period, placement);
+            if (!int.TryParse(value, out var rangeValue))
+            {
+                return new Tuple<DatePeriod, DatePeriodPlacement>(DatePeriod.Week, DatePeriodPlacement.Current);
+            }
+
+            // Any integer without an entry, such as 0, 9 or a negative number, throws
+            // NotImplementedException.
+            var option = DateRangeOptions.FirstOrDefault(x => x.Value == rangeValue);
+            if (option == null)
+            {
+                throw new NotImplementedException("Unknown DatePeriod Value");
+            }
+
+            return new Tuple<DatePeriod, DatePeriodPlacement>(option.Period, option.Placement);
+        }
+
+        /// <summary>
+        /// One entry of the date range dropdown: its numeric value, the period and placement it
+        /// stands for, and the translation key of its label.
+        /// </summary>
+        private sealed class DateRangeOption
+        {
+            public DateRangeOption(int value, DatePeriod period, DatePeriodPlacement placement, string translationKey)
+            {
+                Value = value;
+                Period = period;
+                Placement = placement;
+                TranslationKey = translationKey;
+            }
+
+            public int Value { get; }
+
+            public DatePeriod Period { get; }
+
+            public DatePeriodPlacement Placement { get; }
+
+            public string TranslationKey { get; }
         }
     }
 }
